Assigning Dimension on the attributes panel should make the panel show that dimension's attributes and nothing else. Today a second assignment stacks the new entry controls onto those of the previous dimension. If an attribute cannot be shown, the exception leaves a partly filled panel while Dimension already returns the new value. A user could then type values against the wrong attributes. After a successful assignment only the new dimension's entries should remain, with the old ones and their typed text gone. After a failed one, the same exception should reach the caller, with the previous entries and Dimension value intact.

The Dimension setter stores the value in m_dimension and then calls Populate. Populate walks the attributes from the last index down to 0, creates an AttributeEntryControl for each one that qualifies, and puts it on the panel with Controls.Add at the end of each pass. Nothing on that path ever takes a control off the panel. The code therefore assumes that the property is assigned once in the panel's life and that the walk never stops halfway, and neither assumption is enforced.

The first consequence shows up on reassignment. Suppose the panel receives a dimension with three qualifying attributes, City, Region and Country, and later one with two, Year and Month. Under the present lines the first assignment adds three entries and the second adds two more, so five are on the panel. Because later Top-docked controls land above earlier ones, Year and Month sit on top and the three old entries follow directly below, with no sign that they belong to something else. With the new lines the second assignment ends with exactly two entries, Year above Month.

The second consequence concerns failure. The default branch of the type switch throws for a key type such as Guid, and the existing comment admits that entries already added stay on the panel. Take three attributes where the one at index 0 has a Guid key. The walk handles indexes 2 and 1, adds both controls, then throws at 0. The panel holds two of three entries, and because m_dimension was set before the walk began, the getter already returns the dimension that could not be shown. With the new lines, on a fresh panel, the same input gives no entries, and the getter still returns null, as it did before the assignment.

Both problems have one cause: building the entries and changing the panel are interleaved. So I separate them. Populate takes the dimension as a parameter, has BuildEntries fill a plain list, and only when that succeeds does it store the dimension and hand the list to ReplaceEntries. Everything that depends on the contents of the model happens before the panel is touched, which is what makes the failed case clean.

A smaller remedy would be to clear the panel at the top of Populate. That cures the stacking but makes failure worse, since the previous entries would be gone and the new set would still be incomplete. Catching the exception in the setter and removing whatever had been added would also work, but it needs the old controls to be remembered and put back in the right order. Building off to the side avoids any undo step.

I also considered calling Controls.Clear during the swap. It has two drawbacks. It does not dispose the controls it removes, so the old entries would keep their window handles until finalization. It would also sweep away any child control that a host had placed on the panel for its own purposes. I keep the entries that Populate created in an m_entries field instead, and ReplaceEntries removes exactly those.

Disposal needs care on the failure path too. An entry that never reaches Controls has no parent to dispose it. BuildEntries therefore adds each entry to the list immediately after constructing it, before the column lookup and before the type switch. If either of those throws, the half-configured entry is already in the list, and Populate disposes the whole list in its catch block. The bare throw there passes the exception on unchanged, so its type and message are what callers get now.

The column lookup is a real failure source as well. GetColumn splits the binding text on dots and uses the second part, so text without a dot raises IndexOutOfRangeException. An unknown column name gives null, which then fails at col.AllowDBNull. Both cases are already described in the comments around that method. I do not alter how they fail, only what state the panel is in afterwards.

GetColumn has to change in one respect. It reads m_dimension to reach the data source view, but during the build that field still holds the previous dimension, or null on the first assignment. Left alone, it would look the new attributes up in the wrong schema. Passing the dimension in as an argument removes that trap, and the build phase then has no dependency on the panel's stored state at all.

The display order must not shift. The walk stays last to first, the list keeps that order, and ReplaceEntries adds the controls in list order, so the first attribute still ends up at the top. I suspend layout around the removal and the additions, because otherwise the panel could lay itself out after every single control. The resume sits in a finally block, so an exception during the swap cannot leave layout suspended.

The old entries are disposed after layout resumes, when they are already off the panel. Any text typed into them is lost, which is intended: those values belong to entries that are no longer shown. This also holds when the same dimension is assigned again. That gives a fresh set of entries instead of a duplicate one, and I think an assignment that always means the same thing is easier to reason about than one that sometimes does nothing.

For callers the property keeps its name, type and accessors. AddDimensionMemberDialog creates the panel and assigns a dimension to it, and for a single successful assignment it gets the same entries in the same order. A caller that catches the exception does notice a difference: the getter then returns the earlier dimension, and no partial entries are left behind. A null value is still not allowed; it still fails when its attributes are read, but now without disturbing what is on the panel.

Several comments would become false and have to follow the code. The summary at the top says that the setter stores the dimension and calls Populate, which no longer describes the sequence. The remark in the default branch about entries staying on the panel has to go. The field comment should say that m_dimension changes only once its entries are ready, and the setter comment should state what a failure leaves behind.

A test should pin down four things. Assigning two dimensions in turn should leave only the second one's entries, in attribute order. A dimension with an unsupported key type, assigned after a good one, should throw while both the entries and the Dimension value of the good one survive. The entries that were replaced should report IsDisposed. Finally, a foreign control placed on the panel beforehand should still be there after a reassignment, since only the panel's own entries are meant to be exchanged.

@@ -1,12 +1,15 @@
 /*
  * Builds one entry control for each editable attribute of a cube dimension, so the user can type a
- * value for each attribute key. Assigning Dimension is the only trigger. The setter stores the
- * dimension and calls Populate. Populate reads each attribute's single key column and asks
- * GetColumn for the matching DataColumn in the dimension's data source view, to learn whether
- * nulls are allowed. It then maps the column's OleDb type to an entry field type and, for text
- * types, a length.
+ * value for each attribute key. Assigning Dimension is the only trigger. The setter calls
+ * Populate, which works in two steps. First BuildEntries prepares all entries away from the panel:
+ * it reads each attribute's single key column and asks GetColumn for the matching DataColumn in
+ * the dimension's data source view, to learn whether nulls are allowed. It then maps the column's
+ * OleDb type to an entry field type and, for text types, a length. Only when every entry is ready
+ * does Populate store the dimension and let ReplaceEntries exchange the old entries for the new
+ * ones, so the panel never mixes two dimensions or shows part of one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,9 +30,14 @@
         #region Member Fields
         /// <summary>
         /// Dimension whose attributes are shown; it is only assigned through the Dimension
-        /// property, which fills the panel at the same moment.
+        /// property, and only once all entries for the new dimension have been built.
         /// </summary>
         private CubeDimension m_dimension;
+        /// <summary>
+        /// Entries that the panel created for m_dimension, in the order they were added. Only these
+        /// are removed when another dimension is assigned; other child controls are left alone.
+        /// </summary>
+        private List<AttributeEntryControl> m_entries = new List<AttributeEntryControl>();
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -42,23 +50,51 @@
             }
             set
             {
-                m_dimension = value;
                 // The value must not be null, because Populate reads its attributes straight away;
-                // the panel is filled when the dimension is assigned, not when it is shown.
-                Populate();
+                // the panel is filled when the dimension is assigned, not when it is shown. If an
+                // entry cannot be built, the earlier dimension and its entries stay in place.
+                Populate(value);
             }
         }
         #endregion
 
         #region Methods
-        private void Populate()
+        /// <summary>
+        /// Makes the panel show the entries of the given dimension and of no other. The entries
+        /// are built completely before the panel is touched, so an attribute that cannot be shown
+        /// leaves both the panel and the Dimension property as they were.
+        /// </summary>
+        private void Populate(CubeDimension dimension)
+        {
+            List<AttributeEntryControl> entries = new List<AttributeEntryControl>();
+            try
+            {
+                BuildEntries(dimension, entries);
+            }
+            catch
+            {
+                // These entries never reached the panel, so nothing else would dispose them.
+                DisposeEntries(entries);
+                throw;
+            }
+
+            m_dimension = dimension;
+            ReplaceEntries(entries);
+        }
+
+        /// <summary>
+        /// Fills the list with one entry for each editable attribute of the dimension, in the order
+        /// in which the entries have to be added to the panel. Each entry joins the list as soon as
+        /// it is created, so the caller can dispose it when a later step throws.
+        /// </summary>
+        private void BuildEntries(CubeDimension dimension, List<AttributeEntryControl> entries)
         {
             // Walks the attributes from last to first while docking each entry to the top;
             // WinForms places later-added Top-docked controls above earlier ones, so the first
             // attribute ends up at the top of the panel.
-            for (int i = m_dimension.Attributes.Count - 1; i >= 0; i--)
-            {
-                CubeAttribute a = m_dimension.Attributes[i];
+            for (int i = dimension.Attributes.Count - 1; i >= 0; i--)
+            {
+                CubeAttribute a = dimension.Attributes[i];
                 // Parent-usage attributes get no entry; every other attribute gets one, as long as
                 // it has exactly one key column.
                 if (a.Attribute.Usage != Microsoft.AnalysisServices.AttributeUsage.Parent)
@@ -69,12 +105,13 @@
                         continue;
 
                     AttributeEntryControl aec = new AttributeEntryControl();
+                    entries.Add(aec);
                     aec.AttributeName = a.Attribute.Name;
                     aec.Dock = DockStyle.Top;
 
                     // Nullability comes from the relational column behind the key, found by name
                     // in the data source view, not from the attribute itself.
-                    DataColumn col = GetColumn(a.Attribute.KeyColumns[0].Source.ToString());
+                    DataColumn col = GetColumn(dimension, a.Attribute.KeyColumns[0].Source.ToString());
                     aec.AllowNullValue = col.AllowDBNull;
 
                     OleDbType type = a.Attribute.KeyColumns[0].DataType;
@@ -177,13 +214,56 @@
                             aec.FieldLength = a.Attribute.KeyColumns[0].DataSize;
                             break;
 
-                        // Any other type, such as Guid or Binary, throws and stops Populate;
-                        // entries already added for earlier attributes stay on the panel.
+                        // Any other type, such as Guid or Binary, throws and stops the build;
+                        // Populate then disposes the entries built so far, and the panel keeps
+                        // what it showed before.
                         default:
                             throw new Exception("CYNEZA.Olap.Modeling.AttributesPanel::Populate() - Field Type not supported");
                     }
-                    Controls.Add(aec);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes the entries of the previous dimension off the panel, adds the given ones in list
+        /// order, and disposes the old ones together with anything typed into them.
+        /// </summary>
+        private void ReplaceEntries(List<AttributeEntryControl> entries)
+        {
+            List<AttributeEntryControl> oldEntries = m_entries;
+
+            // One layout pass for the whole exchange instead of one for every control.
+            SuspendLayout();
+            try
+            {
+                foreach (AttributeEntryControl oldEntry in oldEntries)
+                {
+                    Controls.Remove(oldEntry);
+                }
+
+                m_entries = entries;
+                foreach (AttributeEntryControl entry in entries)
+                {
+                    Controls.Add(entry);
+                }
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+
+            // Removing a control from its parent does not dispose it.
+            DisposeEntries(oldEntries);
+        }
+
+        /// <summary>
+        /// Disposes entries that are not, or no longer, on the panel.
+        /// </summary>
+        private static void DisposeEntries(List<AttributeEntryControl> entries)
+        {
+            foreach (AttributeEntryControl entry in entries)
+            {
+                entry.Dispose();
             }
         }
 
@@ -193,14 +273,15 @@
         /// CustomerKey; text without a dot makes sTables[1] throw IndexOutOfRangeException, and
         /// parts after the second are ignored.
         /// </summary>
-        private DataColumn GetColumn(string tableRef)
+        private DataColumn GetColumn(CubeDimension dimension, string tableRef)
         {
             string[] sTables = tableRef.Split('.');
 
-            // The data source view is the dimension's own. An unknown
+            // The data source view is that of the dimension being built, which m_dimension does
+            // not hold yet. An unknown
             // table or column name yields null from the DataTable and DataColumn indexers, which
             // fails when the column is used.
-            return m_dimension.Dimension.DataSourceView.Schema.Tables[sTables[0]].Columns[sTables[1]];
+            return dimension.Dimension.DataSourceView.Schema.Tables[sTables[0]].Columns[sTables[1]];
         }
         #endregion
 
